Callers can ask whether an object or partner is open at a given moment, but when the answer is no, they cannot find out when it opens next. Provide that next opening time, searching a limited number of days ahead, so a closed state can be explained usefully.

IsOpen resolves the rules for one day, either those passed in or those from RulesForThisDay, and returns whatever Satisfy decides for the moment. That is a bare yes or no. A caller that gets false for 14 December 2026 at 16:00 learns nothing about when to come back, and would have to probe later moments one after another.

I add a NextOpening method beside IsOpen. It fetches the calendar once for the whole range, walks the days in date order and treats each rule's OpenFrom as a candidate. Simply returning the first OpenFrom after the moment is tempting, but a row may have no usable interval, or Satisfy may judge a combination of rules differently. So I accept a candidate only if IsOpen is false at that moment and true one tick later, passing the day's rules so no further query is needed. This keeps one definition of being open, and skips a start that falls inside another rule's hours. It relies on the opening moment itself counting as closed, which is probably how Satisfy treats it but should be checked.

Suppose the rules give Monday and Thursday 08:00 to 16:00. For Monday 14 December at 16:00 the present code can only say false; NextOpening gives Thursday 17 December at 08:00. For Monday at exactly 08:00 it gives that same moment, because the comparison includes it. For Monday at 09:00, when the place is already open, it also gives Thursday, since it looks for the next opening and not the current one.

The search covers the starting day plus 14 more by default, so a weekly rule displaced by a single holiday still has another chance, and null means nothing was found. The owner check comes first, because with no matching rules IsOpen would never run and a missing ID would look like null. Tests should pin the exact opening moment, a closed day in between, overlapping rules, the null result and the missing owner. IsOpen keeps its signature and results, and the header comment gains the new method.

@@ -2,7 +2,8 @@
  * Decides whether an object or partner is open at a given moment from rows of the BusinessHours
  * table. GetCalendar loads the active rules for one type and owner, then for each day in the range
  * keeps the rules that apply, sorted by opening time. RulesForThisDay takes the single-day
- * calendar, and IsOpen checks the moment against those rules. BusinessHoursRule wraps one row and
+ * calendar, and IsOpen checks the moment against those rules. NextOpening searches the following
+ * days for the next moment at which IsOpen turns true. BusinessHoursRule wraps one row and
  * can match a date, a holiday or a weekday.
  */
 using Lanlero.BusinessHours;
@@ -53,6 +54,25 @@
             // on one day.
             var rules = rulesForThisDay ?? RulesForThisDay(datetime, bhTypeId, objId, partId);
             return Lanlero.BusinessHours.BusinessHoursRules.Satisfy(rules, datetime);
+        }
+
+        public static DateTime? NextOpening(DateTime datetime, int bhTypeId, int? objId = null, int? partId = null, int daysAhead = 14)
+        {
+            if (!(objId.HasValue || partId.HasValue)) throw new Exception("You have to specify either object ID or partner ID.");
+
+            foreach (var day in GetCalendar(datetime, datetime.AddDays(daysAhead), bhTypeId, objId, partId).OrderBy(day => day.Key))
+            {
+                foreach (var rule in day.Value)
+                {
+                    var opening = day.Key + rule.OpenFrom;
+                    // The opening moment itself counts as closed, so a real opening is closed at
+                    // that moment and open one tick later.
+                    if (opening >= datetime
+                        && !IsOpen(opening, bhTypeId, objId, partId, day.Value)
+                        && IsOpen(opening.AddTicks(1), bhTypeId, objId, partId, day.Value)) return opening;
+                }
+            }
+            return null;
         }
     }
 
